The mission unlock dialog fixes its price when it opens. If the cost of the mission changes while the dialog is up, the prompt and the balance check keep using the old figure, yet pressing the unlock button spends the current one. A player can be offered an unlock they cannot afford and be charged more than the prompt said, or be sent to the store although they have enough. The price shown, the price checked against the balance and the price spent should always be the same, current amount. A dialog whose cost never changes should behave as today.

The handler layer and its parent disagree about where the price comes from. The MissionUnlockHandlerLayer constructor reads LevelMetaData.GetUnlockMissionCost once, stores it in miUnlockCost and formats the prompt and the not-enough-money text from it. Its own comment admits that Refresh has to be called to pick up a changed cost. OnDraw only reads a fresh UserProfile, so it follows the balance but not the price. OnLevelUnlocked, in the parent, ignores the stored figure and asks LevelMetaData again at the moment of spending.

As long as the cost stands still these numbers agree, which is probably the usual case. Once it moves while the dialog is open, they part. Say the cost is 500 when the dialog is built and the balance is 600, and the cost then becomes 800. Today the prompt still says 500, the balance passes the check against 500, and pressing the button hands 800 to unlockLevelWithMoney. Whether that call refuses an overdraft still has to be checked, but in either case the player has agreed to a different price from the one being spent.

The opposite direction is wrong too. With an opening cost of 500, a balance of 400 and a new cost of 300, the handler keeps comparing 400 with 500 and offers the store, although the mission is now affordable. So this is not only a matter of what is charged; the decision about which button to show rests on a stale number.

I want the handler to notice the change itself. At the top of OnDraw, before the prompt is drawn, it compares the current cost with miUnlockCost and calls Refresh when they differ. The position matters: the prompt label is the first thing drawn, so a check placed further down would leave it one pass behind the branch. In the first example the prompt then reads 800 and a balance of 600 leads to the store button; in the second the prompt reads 300 and a balance of 400 leads to the unlock button.

Refreshing on draw is not quite enough by itself, because the parent would still make its own separate lookup. I therefore let the handler expose the cost it holds and have OnLevelUnlocked spend exactly that. The click is raised from inside the same OnDraw pass that has just brought the cost up to date, so the amount spent is the amount the prompt showed and the balance was tested against. The parent has to read it before anything tears the handler down, and it does, since the spending is the first statement in OnLevelUnlocked.

There are narrower options. Charging the stored cost without refreshing would make the numbers agree, but it would sell at an outdated price. Testing the balance again in OnLevelUnlocked would stop the overspend but leave a button that does nothing and a prompt that is still wrong. Leaving it to the owner to call Refresh is the arrangement that exists now, and it is easy to forget. Calling Refresh on every draw would work, but it would format the same strings over and over, so I guard it with the comparison.

The constructor repeats by hand the work that Refresh is documented to do, so I let it call Refresh and keep one place where the cost and its messages are produced together. This relies on miLevel and miEnv being set beforehand, which the comment there should say. The comments that call the cost fixed, or describe the second lookup when spending, become false and have to change as well. UILogic subscribes OnMissionUnlocked to WeaponBuyEvent, and that event still carries the same argument object.

A test should build the dialog at one cost, change it, and draw again. With 600 against a rise from 500 to 800 it should see the 800 prompt and the store button; with 400 against a drop from 500 to 300, the unlock button and exactly 300 spent. A balance equal to the new cost must still count as enough. An unchanged cost should give the same prompt and the same charge as before, without the messages being rebuilt on each draw.

@@ -218,13 +218,9 @@
 
 
 		tButtonConfirmText = "Unlock Mission";
-		// The cost and the formatted strings are fixed here; Refresh must be called to pick up a
-		// changed cost.
-		miUnlockCost = LevelMetaData.GetUnlockMissionCost(_level, _env);
-		tsNotEnoughMoneyText = string.Format(ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_NOTENOUGHCOIN_TO_UNLOCK_MISSION_PROMPT), miUnlockCost);
-
-		tsBuyGnomeroText = string.Format(ResourceManager.Instance.GetString( RESOURCE_IDS.IDS_GET_GNOMEROS_SHORT) , 10000, 99);
-		tsUpgradeText = string.Format(ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_UNLOCKMISSION_PROMPT), miUnlockCost);
+		// Sets the first cost and its formatted strings; OnDraw repeats this when the cost changes.
+		// miLevel and miEnv must already be set.
+		Refresh();
 
 
 		// The title covers the middle 80% of the width and the top 67% of the height. The button
@@ -243,6 +239,18 @@
 	public event EventHandler	GotoStore;
 	
 	private int 	miUnlockCost;
+	
+	/// <summary>
+	/// The cost that the prompt shows and that OnDraw compares with the balance. A listener of
+	/// UnlockTheLevel should spend this amount, so that the player pays the price on screen.
+	/// </summary>
+	public int UnlockCost
+	{
+		get
+		{
+			return miUnlockCost;
+		}
+	}
 	
 	private Rect	unlockTitleRect;
 	private Rect	unlockButtonRect;
@@ -311,11 +319,18 @@
 	}
 	
 	/// <summary>
-	/// Reads a fresh UserProfile on every draw, so the branch shown follows the current balance; a
-	/// balance equal to the cost counts as enough.
+	/// Checks the cost and reads a fresh UserProfile on every draw, so the prompt and the branch
+	/// shown follow the current cost and balance; a balance equal to the cost counts as enough.
 	/// </summary>
 	public override void OnDraw ()
 	{
+		// Must come before the prompt is drawn, so that the text, the balance check and the amount
+		// spent on a click all use the same cost. The strings are rebuilt only on a change.
+		if (LevelMetaData.GetUnlockMissionCost(miLevel, miEnv) != miUnlockCost)
+		{
+			Refresh();
+		}
+		
 		PlatformUtility.GUI_Label( unlockTitleRect, tsUpgradeText, labelStyle);
 		
 		UserProfile tProfile = new UserProfile();
@@ -364,7 +379,8 @@
 	
 	
 	/// <summary>
-	/// Recomputes the cost and its messages; the layout rects are left unchanged.
+	/// Recomputes the cost and its messages, for the constructor and whenever OnDraw finds that the
+	/// cost has changed; the layout rects are left unchanged.
 	/// </summary>
 	public void Refresh()
 	{
@@ -558,13 +574,13 @@
 	
 	
 	/// <summary>
-	/// Spends a cost read again from LevelMetaData, not the handler's cached value. It then
-	/// detaches itself and passes the handler's EnvironmentTouchEventArgs on through
-	/// WeaponBuyEvent.
+	/// Spends the cost that the handler has just shown and compared with the balance, not one read
+	/// again here. It then detaches itself and passes the handler's EnvironmentTouchEventArgs on
+	/// through WeaponBuyEvent.
 	/// </summary>
 	private void OnLevelUnlocked(object sender, EventArgs arg)
 	{
-		AutoSaveManager.Instance.unlockLevelWithMoney(miLevel, miEnv, LevelMetaData.GetUnlockMissionCost(miLevel, miEnv));
+		AutoSaveManager.Instance.unlockLevelWithMoney(miLevel, miEnv, this.lMissionUnlockHandlerLayer.UnlockCost);
 		
 		this.lMissionUnlockHandlerLayer.UnlockTheLevel -= this.OnLevelUnlocked;
 
